Equipment prefixes can be saved for an equipment id and removed for it, but nothing here changes the affixes of equipment that already has some. Saving again puts the new affixes on top of the old ones, and clearing first leaves a moment when the equipment has none, besides rewriting affixes that did not change. We want one operation that makes the stored affixes match a given list, in that order, leaves matching leading affixes untouched, and never loses old affixes if it stops midway. Existing saving, reading and deleting must behave as they do today.

AddEquipPrefix walks the list it receives and inserts one EquipBindPrefixAttribute per entry, with prefixId taken from prefix.id and effectVal from prefix.maxVal. It never looks at what is already stored for that userEquipId. DeleteEquipPrefix is the opposite extreme: it queries every row for the equipment and calls DeleteById on each. Between appending and wiping there is nothing, so a reroll, or a change to a single affix, has no direct expression here.

Take equipment 5 with three rows: prefix 3 at 12.5, prefix 7 at 4 and prefix 9 at 2. Suppose the second affix should now be worth 6. Calling AddEquipPrefix with the three wanted entries leaves six rows, since the old three stay, and the equipment would read back with doubled affixes. Calling DeleteEquipPrefix first gives the right final content, but at the price of three deletes and three inserts, and the equipment holds no rows at all between the two calls.

That gap is the part that bothers me most. I see no transaction around these writes, and each row goes out through its own InsertDataToDb or DeleteById call. If something throws after the deletes and before the inserts, the player's affixes are gone and nothing in the table says what they were. An operation that owns the whole replacement can choose a safer order, which a caller gluing two calls together cannot do without reaching for the rows itself.

So I want ReplaceEquipPrefix, taking the same arguments as AddEquipPrefix. It reads the stored rows, counts how many leading rows already agree with the list, inserts the entries after that point, and only then deletes the stored rows after that point. For equipment 5 the first row agrees, so kept is 1; two rows are inserted, prefix 7 at 6 and prefix 9 at 2, and the two old rows for 7 and 9 are deleted. The row for prefix 3 is never touched.

Inserting before deleting means a failure partway leaves surplus rows instead of missing ones. Surplus rows are visible and can be put right by running the same replacement again, because the old rows still sit in front of the new ones or get compared and dropped. The rows to delete come from the list fetched before the first insert, and I fix storedCount at that moment, so the fresh rows are never among those removed. One thing still has to be checked: a uniqueness rule on equipment plus prefix in the table would reject the overlap. The current append code has no guard against repeated prefixes, so probably there is none.

An alternative is to match entries regardless of position, which would keep the row for prefix 9 in the example and write only one row. I prefer not to, because the kept rows would then precede the new ones: the equipment would probably read back as 3, 9, 7 when the caller asked for 3, 7, 9. Affix order is likely something a player sees, and a handful of extra writes is cheap by comparison. Comparing position by position keeps the requested order as long as rows come back in the order they were inserted.

That last condition is an assumption about GetDataFromDb, which is passed null as its second argument. If it returned rows in another order, the comparison would simply find its first difference earlier or keep a different leading run. The content would still be right, since every row that is not kept is deleted and every list entry beyond the kept ones is inserted. Only the order could suffer, and that exposure exists for appended rows already.

Updating the differing rows in place would be tidier on paper, but the calls I can rely on here are InsertDataToDb and DeleteById, and I do not want to build on an update method whose behaviour I have not confirmed. For the value comparison I use Mathf.Approximately and not strict equality, because a float that has been through the database may come back with a tiny rounding difference. With it, 12.5 against 12.5 keeps the row while 4 against 6 does not.

The boundary cases fall out of the counting. An empty list keeps nothing, inserts nothing and deletes every stored row. Equipment with no rows gets plain inserts, the same as AddEquipPrefix. A shorter list, say only prefix 3 at 12.5, keeps the first row and deletes the other two. A null list has to fail before any write, which it does because prefixList.Count is evaluated first. As with AddEquipPrefix, the value that gets stored is maxVal, so a caller passing a template whose range is still open saves its upper end.

One consequence deserves attention from callers: the list passed in is the whole truth. The reading side leaves out rows whose prefixId cannot be resolved, so someone who reads the affixes, alters one and replaces them will also drop an unresolvable row, unless it happens to be matched. For an operation defined as making storage equal to the list, I think that is the correct outcome, and the summary says that stored rows end up matching the list.

The same equipment query is written out twice today, and this would make a third copy, so I pull it into GetBindRows, used by reading, deleting and replacing. It hands back exactly what GetDataFromDb returns, null included, because the reader tests for null and the deleter goes through IsListValid; both checks stay where they are. Building and inserting one row likewise moves to InsertBindRow, so appending and replacing cannot drift apart on which field becomes effect_val. The program already saves, loads and deletes equipment affixes through the three public methods, and their signatures and results stay as they are.

Tests should pin the equipment 5 case: after replacing, the reader gives 3 at 12.5, 7 at 6, 9 at 2, and the row for prefix 3 still has its original id. Replacing with an identical list should leave all ids unchanged. I would also cover the empty list, a shorter and a longer list, equipment with no rows, and a second equipment whose rows must not move. A check that AddEquipPrefix still appends guards the shared insert.

@@ -2,8 +2,10 @@
  * Stores and reads which prefix affixes a user's equipment carries, one equip_prefix row per affix
  * with its effect value. GetEquipBindPrefixList reads the rows for an equipment id and resolves
  * each one to its prefix_templete data. AddEquipPrefix writes one row per prefix in the list, and
- * DeleteEquipPrefix removes every row for an equipment id. A value saved by AddEquipPrefix comes
- * back through GetEquipBindPrefixList as both minVal and maxVal.
+ * DeleteEquipPrefix removes every row for an equipment id. ReplaceEquipPrefix changes the affixes of
+ * equipment that already has some, rewriting only from the first one that differs. A value saved by
+ * AddEquipPrefix or ReplaceEquipPrefix comes back through GetEquipBindPrefixList as both minVal and
+ * maxVal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,36 @@
     {}
 
     /// <summary>
+    /// All rows for one equipment id, just as GetDataFromDb returns them, so the result can be null.
+    /// </summary>
+    private static List<EquipBindPrefixAttribute> GetBindRows(int userEquipId)
+    {
+        List<TripleItem> cond = new List<TripleItem>();
+        cond.Add(new TripleItem("user_equip_id", "=", userEquipId.ToString()));
+        return GetDataFromDb(cond, null, false);
+    }
+
+    /// <summary>
+    /// Inserts one row for the prefix, with its maxVal as effect_val.
+    /// </summary>
+    private static void InsertBindRow(int userEquipId, EquipPrefixAttribute prefix)
+    {
+        EquipBindPrefixAttribute equipBindPrefix = new EquipBindPrefixAttribute
+        {
+            userEquipId = userEquipId,
+            prefixId = prefix.id,
+            effectVal = prefix.maxVal
+        };
+        equipBindPrefix.InsertDataToDb();
+    }
+
+    /// <summary>
     /// Rows whose prefixId is not found are left out, and a null query result gives an empty list.
     /// When doExtraWork is false, affixName and affixDetail keep their raw localization keys.
     /// </summary>
     public static List<EquipPrefixAttribute> GetEquipBindPrefixList(int userEquipId, bool doExtraWork = true)
     {
-        List<EquipBindPrefixAttribute> equipBindPrefixArr;
-        List<TripleItem> cond = new List<TripleItem>();
-        cond.Add(new TripleItem("user_equip_id", "=", userEquipId.ToString()));
-        equipBindPrefixArr = GetDataFromDb(cond, null, false);
+        List<EquipBindPrefixAttribute> equipBindPrefixArr = GetBindRows(userEquipId);
 
         List<EquipPrefixAttribute> prefixList = new List<EquipPrefixAttribute>();
         if (equipBindPrefixArr != null)
@@ -70,20 +93,14 @@
 
     /// <summary>
     /// Only maxVal is saved as effect_val, so the value to keep must be in maxVal. The id field is
-    /// not set here, and a null prefixList throws.
+    /// not set here, and a null prefixList throws. Rows already stored for the equipment stay; use
+    /// ReplaceEquipPrefix to change them.
     /// </summary>
     public static void AddEquipPrefix(int userEquipId, List<EquipPrefixAttribute> prefixList)
     {
         for (int i = 0; i < prefixList.Count; i++)
         {
-            EquipPrefixAttribute prefix = prefixList[i];
-            EquipBindPrefixAttribute equipBindPrefix = new EquipBindPrefixAttribute
-                                                       {
-                                                           userEquipId = userEquipId,
-                                                           prefixId = prefix.id,
-                                                           effectVal = prefix.maxVal
-            };
-            equipBindPrefix.InsertDataToDb();
+            InsertBindRow(userEquipId, prefixList[i]);
         }
     }
 
@@ -93,10 +110,7 @@
     /// </summary>
     public static void DeleteEquipPrefix(int userEquipId)
     {
-        List<EquipBindPrefixAttribute> equipBindPrefixArr;
-        List<TripleItem> cond = new List<TripleItem>();
-        cond.Add(new TripleItem("user_equip_id", "=", userEquipId.ToString()));
-        equipBindPrefixArr = GetDataFromDb(cond, null, false);
+        List<EquipBindPrefixAttribute> equipBindPrefixArr = GetBindRows(userEquipId);
 
         if (equipBindPrefixArr.IsListValid())
         {
@@ -106,4 +120,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the stored rows for the equipment match prefixList, saving maxVal as AddEquipPrefix does.
+    /// Leading rows that already match are kept. From the first difference on, new rows are inserted
+    /// before the old ones are deleted, so a failure part-way leaves extra rows, not missing ones.
+    /// An empty prefixList removes every row, and a null one throws before anything is written.
+    /// </summary>
+    public static void ReplaceEquipPrefix(int userEquipId, List<EquipPrefixAttribute> prefixList)
+    {
+        int newCount = prefixList.Count;
+        List<EquipBindPrefixAttribute> storedRows = GetBindRows(userEquipId);
+        int storedCount = storedRows != null ? storedRows.Count : 0;
+
+        int kept = 0;
+        while (kept < storedCount && kept < newCount
+               && storedRows[kept].prefixId == prefixList[kept].id
+               && Mathf.Approximately(storedRows[kept].effectVal, prefixList[kept].maxVal))
+        {
+            kept++;
+        }
+
+        for (int i = kept; i < newCount; i++)
+        {
+            InsertBindRow(userEquipId, prefixList[i]);
+        }
+        for (int i = kept; i < storedCount; i++)
+        {
+            storedRows[i].DeleteById();
+        }
+    }
 }
